Handwriting on Android does not follow the finger faithfully. When the system delivers several finger positions in one move event, only the newest is used, so quick curves turn into straight chords and the stroke check misses the positions between. A second finger or a resting palm also disturbs the stroke: if the writing finger lifts first, the line jumps to the other finger.

Every delivered position should be checked and drawn, in order. A stroke should belong to the finger that started it and end when that finger lifts. Other fingers should be ignored until all are lifted and a new touch begins.

The touch handler turns each Android motion event into exactly one position. Down goes to CheckTouchDown, Move goes to CheckTouchMove and, if that returns true, to a DrawLine from lastLocation to currentLocation, and Up does the same through CheckTouchEnd. All three get their coordinates from GetCordFromTouchEvent, which calls GetX() and GetY() without arguments and divides by pixelDensity. That is one reading per event, always of the pointer at index 0, and both halves of that are a problem for handwriting.

The first half is batching. Android may collect several samples between frames and hand them over in a single Move event. The parameterless GetX() and GetY() return only the newest; the older ones sit in the event's history, which is available through HistorySize and GetHistoricalX and GetHistoricalY. Nothing here reads them, so a quick curve is reduced to a chord between the last samples of two consecutive events, and CheckTouchMove never learns where the finger was in between.

Take a pixelDensity of 2 and a currentLocation of (30, 30), and a Move whose history holds raw (100, 100) and (140, 180) with raw (200, 200) as its newest sample. Today CheckTouchMove is asked once, and on true one line runs from (30, 30) to (100, 100). With the history read, it is asked three times, and if it agrees each time the lines run (30, 30) to (50, 50), then to (70, 90), then to (100, 100). The bulge towards (70, 90) is what the user actually wrote, and it is exactly what gets lost now.

The second half is pointer identity. An index is only a slot in the current event; the stable value is the pointer id. When the finger in slot 0 lifts while another stays down, Android sends PointerUp, which has no case of its own here and lands in the default branch. In the next Move the remaining finger occupies slot 0, so GetX() silently starts reporting a different finger.

With the same density, let the writing finger rest at raw (200, 200) and a palm at raw (600, 400). The finger lifts and nothing happens. The next Move reads the palm, so currentLocation goes from (100, 100) to (300, 200), and if CheckTouchMove accepts that, a line is drawn right across the view. CheckTouchEnd is then called with the place where the palm leaves the screen, not where the letter ended.

So I want the renderer to remember which pointer began the stroke. Down stores the id of pointer 0 in activePointerId, which is always the right one, because Down is sent only for the first finger. Move looks that id up with FindPointerIndex and reads both the history and the newest sample at the index it gets back. If the id is absent the event is ignored. I use a small NoPointer constant of -1 for the state in which no finger is writing; it can never match a real id, since those are not negative.

PointerUp and Up can share one path. In both cases ActionIndex says which pointer left, and for a plain Up it is 0, the only one remaining. If its id is not the active one, nothing happens. If it is, the active id is cleared, and CheckTouchEnd gets the position of that very pointer. In the palm example this ends the stroke at (100, 100) as the finger lifts; the palm's later Move finds no index for -1, and its final Up does not match either, so CheckTouchEnd runs once per stroke and not a second time with a stray position.

I considered handing the stroke to the remaining finger, or letting a newly landed finger take over while a palm stays down. Both would need a rule for guessing which contact is the writing one, and both could start a stroke the user did not intend. Ignoring everything until a fresh Down is predictable, and it keeps the view's sequence of down, moves and end intact. The cost is that someone with a palm on the glass must lift it before the next stroke, and I accept that.

For the history I could have drawn the extra segments and still checked only the newest position. That would leave what is shown and what is judged out of step: a detour outside the letter would be visible yet not evaluated. Sending each sample through the same pair of steps, CheckTouchMove and then the line, keeps one rule for all of them. It does mean CheckTouchMove can be called several times per event, and anything it does per call happens that often; its signature and the meaning of its result are not touched. I should still check that it does not count calls in some way.

Order matters, because the position helper shifts currentLocation into lastLocation each time it runs. History therefore has to be walked from index 0 upwards, oldest first, with the newest sample last. To allow that, the helper has to take raw x and y instead of a whole event; the division by pixelDensity and the shifting of the two locations stay where they are. A rejected sample still moves currentLocation forward, as it does now, so the next accepted line starts at the nearest previous sample and not at some older one.

A few cases need no special handling. With an empty history the loop does nothing and a single-finger Move behaves as before. If only the ignored finger moves, the active finger's unchanged position is passed on again, which already happens today while the writing finger is in slot 0. Cancel still falls into the default branch: I do not want to report an interrupted gesture as a completed stroke, and the next Down overwrites the remembered id anyway. The class is registered as the handler for WriteView by type only, so its registration is unaffected.

Tests should drive the handler with constructed MotionEvents. One should pin that a Move with two historical samples leads to three checks in chronological order, with connected segments. Another should lift the writing finger first while a second stays down, and expect one CheckTouchEnd at the first finger's position and no further calls. A third should lift the second finger first and expect the stroke to continue, and a plain Down, Move and Up with one finger should give the same calls as before.

@@ -16,6 +16,10 @@
         WriteView? view;
         global::Android.Graphics.PointF currentLocation;
         global::Android.Graphics.PointF lastLocation;
+
+        //pointer id of the finger that writes the current stroke, other fingers are ignored
+        const int NoPointer = -1;
+        int activePointerId = NoPointer;
 
         //canvas variables
         bool widthSet = false;
@@ -49,25 +53,25 @@
         private void CustomPageRenderer_Touch(object? sender, TouchEventArgs e)
         {
             
-            switch (e.Event.Action & MotionEventActions.Mask)
+            var motionEvent = e.Event;
+
+            switch (motionEvent.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down: //Start
                     {
-                        view.CheckTouchDown(GetCordFromTouchEvent(e));
+                        activePointerId = motionEvent.GetPointerId(0);
+                        view.CheckTouchDown(GetCordFromPosition(motionEvent.GetX(), motionEvent.GetY()));
                         break;
                     }
                 case MotionEventActions.Move: //Move
                     {
-                        if(view.CheckTouchMove(GetCordFromTouchEvent(e)))
-                            view.DrawLine((float)lastLocation.X, (float)lastLocation.Y, (float)currentLocation.X, (float)currentLocation.Y);
+                        ContinueStroke(motionEvent);
                         break;
                     }
+                case MotionEventActions.PointerUp: //One of several fingers lifted
                 case MotionEventActions.Up: //End
                     {
-                        if(view.CheckTouchEnd(GetCordFromTouchEvent(e)))
-                        {
-                            view.DrawLine((float)lastLocation.X, (float)lastLocation.Y, (float)currentLocation.X, (float)currentLocation.Y);
-                        }
+                        EndStroke(motionEvent);
                         break;
                     }
                 default:
@@ -78,10 +82,10 @@
         }
 
 
-        Cord GetCordFromTouchEvent(TouchEventArgs touchEvent)
+        Cord GetCordFromPosition(float rawX, float rawY)
         {
-            float x = touchEvent.Event.GetX()/pixelDensity; //make code more readable
-            float y = touchEvent.Event.GetY()/pixelDensity;
+            float x = rawX/pixelDensity; //make code more readable
+            float y = rawY/pixelDensity;
 
             lastLocation = currentLocation;
             currentLocation = new global::Android.Graphics.PointF(x, y);
@@ -97,6 +101,48 @@
         }
 
 
+        //Android can batch several positions into one move event, oldest first in the history
+        void ContinueStroke(MotionEvent motionEvent)
+        {
+            int index = motionEvent.FindPointerIndex(activePointerId);
+            if (index < 0)
+                return; //the writing finger is already lifted
+
+            for (int i = 0; i < motionEvent.HistorySize; i++)
+            {
+                MoveTo(motionEvent.GetHistoricalX(index, i), motionEvent.GetHistoricalY(index, i));
+            }
+
+            MoveTo(motionEvent.GetX(index), motionEvent.GetY(index));
+        }
+
+
+        void MoveTo(float rawX, float rawY)
+        {
+            if(view.CheckTouchMove(GetCordFromPosition(rawX, rawY)))
+                DrawLastSegment();
+        }
+
+
+        void EndStroke(MotionEvent motionEvent)
+        {
+            int index = motionEvent.ActionIndex;
+            if (motionEvent.GetPointerId(index) != activePointerId)
+                return; //not the writing finger
+
+            activePointerId = NoPointer;
+
+            if(view.CheckTouchEnd(GetCordFromPosition(motionEvent.GetX(index), motionEvent.GetY(index))))
+                DrawLastSegment();
+        }
+
+
+        void DrawLastSegment()
+        {
+            view.DrawLine((float)lastLocation.X, (float)lastLocation.Y, (float)currentLocation.X, (float)currentLocation.Y);
+        }
+
+
         double ConvertToCordinate(double location)
         {
             return location/view.Width *1000;
